Subclasses of the demo view model fill four fixed slots (Sample00, Sample01, Sample10, Sample11), and each needs an image list and a caption. Today each slot has to be filled by name, with the resource prefix joined by hand to every file name. Writing the protected fields directly, which is the easy route, silently skips change notification. I would like subclasses to fill a slot in one call by row and column, with bindings notified. Callers should also be able to read a slot's images and caption by row and column. Existing properties and their behaviour must stay as they are.

The class is a plain container. It has four image lists and four captions, each with a protected backing field and a public property. Each property setter goes through the XLabs SetProperty, which stores the value and raises change notification. The header says subclasses fill the slots, as Demo1ViewModel does in its constructor. The view reaches a slot through a Func<DemoViewModel, List<string>> that picks one of the list properties. So the list properties and their List<string> type must stay exactly as they are.

Filling a slot from a subclass is clumsy today in two ways. First, the only support for resource names is the protected imagePath constant, "ThermoView.Resources.drawable.". Every image must be written as imagePath plus a file name, once per file and once per slot. Second, the comment above the fields warns that writing sample00 and the rest directly skips notification. Nothing in the class makes the notifying route easier than the silent one. A slot is really a pair of list and caption, yet it must be filled with two separate assignments to two differently named members.

The slot names already encode a position. The two digits read as row then column: Sample01 is row 0, column 1, and Sample10 is row 1, column 0. That suggests addressing slots by a pair of indices. I want a protected helper that takes a row, a column, a caption and the file names as a params array. It turns each file name into a full resource name and assigns the list and the caption through the public setters. Because it goes through the setters, every change is announced, and the subclass writes one line per slot instead of several.

I also add read access by the same indices: one method for the images of a slot, one for its caption. They are public, because a view or a test may want to walk all four slots without four hand-written lambdas. They simply return the property values, so they see exactly what the properties see.

For the resource prefix I add a small protected static method that returns imagePath plus the file name. The constant stays, because subclasses probably use it already. The method gives the helper, and any subclass, one place where a resource name is formed. The comment on imagePath now mentions it, so that comment stays true.

Mapping the pair to a slot goes through one private static method. It validates both indices and returns row * 2 + column. Rows and columns outside 0 and 1 throw ArgumentOutOfRangeException, naming the parameter, carrying the actual value, and giving a short message. I prefer throwing over clamping or ignoring. A call with row 2 is a programming mistake, and silently writing into Sample11 or doing nothing would hide it. The exception needs System, so a using for it joins the existing System.Collections.Generic import.

Dispatch from the computed index uses a switch. Cases 0, 1 and 2 cover Sample00, Sample01 and Sample10, and the default covers Sample11. The index is already validated by then, so the default can only mean 3. I considered keeping the slots in an array or dictionary internally. That would rewrite the storage and the eight properties for no visible gain, and the protected fields are part of what subclasses may touch. So the fields and properties stay as they are, and the new members sit on top of the properties.

Here is an example. Suppose a subclass calls SetSample(1, 0, "Kitchen", "a.png", "b.png"). SlotIndex gives 1 * 2 + 0 = 2. Sample10 becomes a new list holding "ThermoView.Resources.drawable.a.png" and "ThermoView.Resources.drawable.b.png". Sample10Txt becomes "Kitchen". Both assignments raise notification through SetProperty. Afterwards GetSampleImages(1, 0) returns that same list and GetSampleCaption(1, 0) returns "Kitchen". Today the same result needs two assignments written by hand and two string concatenations. A subclass that takes the field shortcut instead gets no notification at all.

A second example is a bad index. GetSampleCaption(0, 2) fails the column check and throws ArgumentOutOfRangeException for "column" with the value 2 and the message "Column must be 0 or 1.". SetSample(-1, 0, ...) fails the row check before any list is built or any property is touched, because validation runs first. So a bad call leaves the view model unchanged.

Some edge cases need deciding. Calling SetSample with no file names yields an empty list rather than null. That is a reasonable meaning for "this slot has no images". If a caller passes null explicitly for the params array, the helper also yields an empty list instead of failing in the loop. A null caption is stored as null, the same as assigning Sample10Txt = null would. A null entry among the file names becomes just the prefix, because string concatenation treats null as empty. I leave that alone instead of adding special checks. The helper always builds a fresh list. SetProperty probably compares by reference, so each call notifies even if the names repeat. That matches the comment on Sample00: only replacing the list is announced.

Nothing existing changes behaviour. The eight properties, their setters, the fields and the constant keep their names, types and semantics. The view's lambda over DemoViewModel keeps compiling and returns the same lists. Demo1ViewModel keeps working whether it writes fields or properties. It may switch to SetSample later, but that is outside this class. The only risk is a name clash if a subclass already declares SetSample, ToResourceName or the getters with the same signatures. That seems unlikely, but the subclass should still be checked when this lands.

I also update the comments that would otherwise mislead. The field comment now points to SetSample and the properties as the notifying ways to fill a slot. The caption comment now says the two digits are row then column, matching the index-based methods. That ties the naming convention to the new API explicitly, so nobody guesses whether Sample01 is row 1 or column 1.

A test should pin down several things. Each of the four index pairs must reach the matching property: (0,0) to Sample00, (0,1) to Sample01, (1,0) to Sample10, (1,1) to Sample11. SetSample must prefix every file name with imagePath and keep their order. It must raise PropertyChanged for both the list and the caption properties of that slot, and for no other slot. Out-of-range rows and columns, negative or above one, must throw ArgumentOutOfRangeException naming the right parameter, and the state must stay untouched. An empty or null params array must produce an empty list.

@@ -3,6 +3,7 @@
  * setter raises change notification through the XLabs ViewModel SetProperty. Subclasses fill the
  * slots, as Demo1ViewModel does in its constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ThermoView
@@ -10,13 +11,23 @@
     public abstract class DemoViewModel : XLabs.Forms.Mvvm.ViewModel
     {
         /// <summary>
-        /// Shared with subclasses so they can build full resource names by prefixing a file name.
+        /// Shared with subclasses so they can build full resource names by prefixing a file name;
+        /// ToResourceName does the prefixing in one place.
         /// </summary>
         protected const string imagePath = "ThermoView.Resources.drawable.";
 
         /// <summary>
+        /// Builds the full resource name of an image file by prefixing imagePath.
+        /// </summary>
+        protected static string ToResourceName(string fileName)
+        {
+            return imagePath + fileName;
+        }
+
+        /// <summary>
         /// Protected backing fields let a subclass write them directly, but that skips the change
-        /// notification the setters raise.
+        /// notification the setters raise. Fill a slot through SetSample or the properties to keep
+        /// bindings informed.
         /// </summary>
         protected List<string> sample00;
 
@@ -86,7 +97,26 @@
         }
 
         /// <summary>
-        /// Caption for the Sample00 images; 01, 10 and 11 pair the same way.
+        /// Returns the image list of the slot at the given row and column, each 0 or 1.
+        /// </summary>
+        public List<string> GetSampleImages(int row, int column)
+        {
+            switch (SlotIndex(row, column))
+            {
+                case 0:
+                    return Sample00;
+                case 1:
+                    return Sample01;
+                case 2:
+                    return Sample10;
+                default:
+                    return Sample11;
+            }
+        }
+
+        /// <summary>
+        /// Caption for the Sample00 images; 01, 10 and 11 pair the same way. The two digits are
+        /// row then column, matching GetSampleImages, GetSampleCaption and SetSample.
         /// </summary>
         public string Sample00Txt
         {
@@ -134,6 +164,75 @@
             {
                 SetProperty(ref sample11txt, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the caption of the slot at the given row and column, each 0 or 1.
+        /// </summary>
+        public string GetSampleCaption(int row, int column)
+        {
+            switch (SlotIndex(row, column))
+            {
+                case 0:
+                    return Sample00Txt;
+                case 1:
+                    return Sample01Txt;
+                case 2:
+                    return Sample10Txt;
+                default:
+                    return Sample11Txt;
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot at the given row and column in one call. Each file name is turned into a
+        /// full resource name, and the list and caption go through the property setters so that
+        /// bindings are notified. No file names give an empty list.
+        /// </summary>
+        protected void SetSample(int row, int column, string caption, params string[] fileNames)
+        {
+            var slot = SlotIndex(row, column);
+            var images = new List<string>();
+            if (fileNames != null)
+            {
+                foreach (var fileName in fileNames)
+                {
+                    images.Add(ToResourceName(fileName));
+                }
+            }
+
+            switch (slot)
+            {
+                case 0:
+                    Sample00 = images;
+                    Sample00Txt = caption;
+                    break;
+                case 1:
+                    Sample01 = images;
+                    Sample01Txt = caption;
+                    break;
+                case 2:
+                    Sample10 = images;
+                    Sample10Txt = caption;
+                    break;
+                default:
+                    Sample11 = images;
+                    Sample11Txt = caption;
+                    break;
+            }
+        }
+
+        private static int SlotIndex(int row, int column)
+        {
+            if (row < 0 || row > 1)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row must be 0 or 1.");
+            }
+            if (column < 0 || column > 1)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Column must be 0 or 1.");
+            }
+            return row * 2 + column;
         }
     }
 }
